A unit hit again and again in quick succession disappears for as long as the hits keep coming, instead of blinking. The hit blink should keep its rhythm when further hits prolong it, and its pace should be settable per unit sprite, with today's pace as default.

The blink derives its on/off phase from m_fDamageLeft, the same value that says how long the blink still runs. PlayDamageAnimation sets that value back to m_fDamageTime, so each hit also throws the phase back to its start. With the default 0.3 seconds and the fixed factor of 20, the start of the blink is a hidden step lasting 0.05 seconds. Hits closer together than that never let the sprite reach the next, shown step.

Take frames of 0.02 seconds and a hit before every second frame. Today the remaining time alternates between 0.28 and 0.26, which gives 5.6 and 5.2, both truncated to 5, so the renderer stays disabled throughout. With a separate m_fBlinkClock that only starts when no blink is running, the clock goes 0.28, 0.26, 0.24, 0.22: steps 5, 5, 4, 4, so the sprite hides and then shows while the hits continue. A single hit looks as it does now, because both values start at m_fDamageTime and lose the same delta each frame.

Ignoring hits during a running blink would also keep the rhythm, but then the blink would end too early after the last hit. I prefer to let m_fDamageLeft be renewed and keep the phase apart. Under steady fire the clock passes below zero, where an int cast would truncate towards zero and make one shown step twice as long; Mathf.FloorToInt keeps the steps even, and the comparison of the remainder with 0 still holds for negative steps.

The pace becomes a public m_fBlinkRate beside m_fDamageTime, with 20 as default, so existing prefabs should keep their look. A rate of 0 always gives step 0 and leaves the sprite shown. A rate so low that m_fDamageTime times the rate stays at 1 or less never hides the sprite on a single hit, which whoever tunes it should know. A test should pin down the single hit at default values, hits on every frame showing both states, and the renderer being enabled once the time runs out.

@@ -15,9 +15,14 @@
 		/// <summary>Seconds a hit blinks the sprite.</summary>
 		public float m_fDamageTime = 0.3f;
 
+		/// <summary>Times per second the blink switches between hidden and shown; 0 keeps the sprite shown.</summary>
+		public float m_fBlinkRate = 20f;
+
 		private string m_sAttackEffectSetName;
 		private bool m_bFlipX;
 		private float m_fDamageLeft;
+		// Phase of the running blink; runs on below 0 while further hits prolong it.
+		private float m_fBlinkClock;
 
 		public void ResetData()
 		{
@@ -51,19 +56,25 @@
 			if (m_fDamageLeft > 0f)
 			{
 				m_fDamageLeft -= Time.deltaTime;
+				m_fBlinkClock -= Time.deltaTime;
 				Renderer cRenderer = GetComponent<Renderer>();
 				if (cRenderer != null)
 				{
-					cRenderer.enabled = m_fDamageLeft <= 0f || ((int)(m_fDamageLeft * 20f) % 2) == 0;
+					cRenderer.enabled = m_fDamageLeft <= 0f || (Mathf.FloorToInt(m_fBlinkClock * m_fBlinkRate) % 2) == 0;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Blinks the sprite for m_fDamageTime.
+		/// Blinks the sprite for m_fDamageTime. A hit during a running blink prolongs it and keeps
+		/// its rhythm, so that a unit under steady fire does not stay hidden.
 		/// </summary>
 		public void PlayDamageAnimation()
 		{
+			if (m_fDamageLeft <= 0f)
+			{
+				m_fBlinkClock = m_fDamageTime;
+			}
 			m_fDamageLeft = m_fDamageTime;
 		}
 
